The macOS file and folder pickers can't be narrowed or pointed anywhere. The file picker accepts every file type and has no room for a message, unlike the folder picker. Neither picker can open in a chosen folder, so AppKit decides where the user starts browsing. Mac-side code should be able to pass a few file extensions, a short message and a starting folder. The panel should then open there and only offer matching files. Calls that pass none of these must behave exactly as they do today.

Both pickers in this class are built the same way. Work is queued on the main thread with BeginInvokeOnMainThread. An NSOpenPanel is created and configured, then attached as a sheet to NSWindowUtilities.MainWindow. The sheet callback copies the chosen paths into a list when the result is 1 and releases the one-slot semaphore the caller is waiting on. The file picker sets only CanChooseFiles and AllowsMultipleSelection. The folder picker has a Mac-specific overload that also takes allowFileSelection and a message, and the shared override forwards to it with file selection off.

That leaves two gaps. First, the file picker has no Mac overload at all. Callers cannot show a message, and they cannot restrict the selectable types. Anyone who needs, say, an installer package has to accept whatever the user picks and validate it afterwards. Second, neither panel sets a starting location. A caller that already knows a sensible folder, such as a previous download location, has no way to hand it to the panel.

The class already shows how platform extras are exposed. The shared override keeps its signature, and a public Mac overload with extra optional parameters does the real work, as the folder pair does. I will follow the same pattern for files. The existing DisplayFileSelectDialogAsync override becomes a one-line forwarder. Its current body becomes the new overload, which takes allowMultipleSelection (still defaulting to true), allowedFileExtensions, message and startingDirectory. The folder overload gets one more trailing optional parameter, startingDirectory. Because it goes at the end, the existing call that passes false, false and a message string still binds the same way, with startingDirectory null.

I also considered giving the shared DialogManager contract these parameters. That would touch every platform implementation and the abstract base, which is outside this class. The Mac-only overload keeps the change local. It also matches the comment already on the folder overload saying its extras are specific to Mac.

Overload resolution deserves care. For a call through MacDialogManager.Instance, C# treats the override as declared in the base type. The Mac overload is declared in the derived type, so once it is applicable the base candidate is dropped. A call like DisplayFileSelectDialogAsync(false) on the Mac instance will therefore land on the new overload with every other parameter defaulted. That is fine only if the defaults reproduce today's panel exactly, and I make sure they do. Calls through the shared DialogManager still hit the override, which forwards with allowedFileExtensions null. Inside the override I pass a second argument explicitly, as the folder override passes false. Only the four-parameter overload can accept two arguments, so there is no chance of the override calling itself.

The extension list needs normalising before it reaches AppKit. Callers will naturally write ".pkg" or "pkg". AppKit expects bare extensions in AllowedFileTypes. A small static helper will do the work:
- skip null and whitespace entries
- trim each entry and strip any leading dots
- drop whatever ends up empty
- remove duplicates case-insensitively with StringComparer.OrdinalIgnoreCase
- return an array

A null input gives an empty array. Normalisation runs before the UI is queued, so nothing in the main-thread lambda depends on the caller's enumerable being safe to enumerate there.

Inside the lambda the filter is applied only when the array is non-empty. In that case AllowedFileTypes gets the array and AllowsOtherFileTypes is set to false, so the panel greys out everything else. An empty array leaves both properties untouched, which is exactly today's "any file" behaviour. I deliberately avoid assigning an empty array. Leaving the properties alone is the only way to be certain the default panel is unchanged.

The message is handled the same way. It is set only when the caller passes one. The folder overload writes message ?? string.Empty unconditionally. For the file panel, today's code never touches Message, so I only assign it when it is non-null. A default call then configures the panel identically to now.

The starting folder goes into a second static helper shared by both panels. It returns early when the path is null or whitespace, or when Directory.Exists says it is not a folder. Otherwise it sets DirectoryUrl to a file URL built with the NSUrl constructor that marks the path as a directory. Ignoring a bad path, rather than throwing, fits the style of these methods. Nothing here throws on user-facing input; callers just get back an empty sequence on cancel. Throwing inside the main-thread lambda would also be worse than ignoring the path. It would escape the sheet setup and the semaphore would never be released, so the awaiting caller would hang. Directory.Exists requires a System.IO import, which I add with the other usings.

Take a caller passing allowedFileExtensions of ".PKG", "pkg", " " and "zip". Today there is no overload to pass them to, and the panel lets every file through. With the change the helper yields "PKG" and "zip". The second "pkg" is treated as a duplicate of "PKG", and the blank entry is dropped. The panel then only lets those kinds be chosen. Extension matching in the open panel is, as far as I know, case-insensitive, so keeping the first spelling does no harm.

A second example is the existing update-utility call, which passes false, false and "Select a Folder to Dowload Installer". Before and after, the folder panel gets the same message, CanChooseFiles false, single selection and the title "Select Folder". The new startingDirectory is null, so ApplyStartingDirectory returns immediately and DirectoryUrl is never set. If that caller later passes a real folder such as the user's Downloads directory, the sheet opens there. A non-existent path leaves the panel where AppKit would put it anyway.

A few other spots need updating. The comment on the folder override says it forwards with file selection off and no message. It should also say no starting folder, so it stays complete. The comment above the folder overload lists its Mac-specific parameters and must gain startingDirectory. The file header describes the open panels and should mention that they can be filtered and started in a given folder. The override for files gets its own short forwarding comment, like the folder one. The result-handling, the check against 1, and the returned empty list on cancel stay exactly as they are in both pickers.

Tests should pin down the normaliser, since it is plain logic: null gives an empty array; a leading dot is stripped; "..pkg" becomes "pkg"; whitespace and "." entries vanish; and duplicates that differ only in case collapse to the first spelling. For the panels, where that can be driven at all, checks should cover three things. A default file-select call leaves AllowedFileTypes unset and Message untouched. A non-empty list sets AllowsOtherFileTypes to false. A missing starting folder leaves DirectoryUrl alone while an existing one sets it. The existing folder call must still compile and produce the same panel.

@@ -5,10 +5,12 @@
  * taken before the UI is queued and released by the modal return or the sheet callback, so the
  * second wait resumes only after the user answers. Alerts and text prompts share GenerateAlert for
  * their buttons and DetermineDialogResponseEnum for mapping the clicked button. Non-modal dialogs
- * and panels attach as sheets to the main window.
+ * and panels attach as sheets to the main window. The Mac overloads of the open panels can also
+ * limit the selectable files to given extensions, show a message and open in a given folder.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -142,6 +144,17 @@
 
 		public override async Task<IEnumerable<string>> DisplayFileSelectDialogAsync(bool allowMultipleSelection = true)
 		{
+			// Forwards to the Mac overload with no file type filter, no message and no starting
+			// folder.
+			return await DisplayFileSelectDialogAsync(allowMultipleSelection, null);
+		}
+
+		// allowedFileExtensions, message and startingDirectory are specific to Mac. Extensions may be
+		// given with or without a leading dot; null or an empty sequence lets any file be chosen.
+		public async Task<IEnumerable<string>> DisplayFileSelectDialogAsync(bool allowMultipleSelection = true, IEnumerable<string> allowedFileExtensions = null, string message = null, string startingDirectory = null)
+		{
+			// Normalised before the UI is queued so the main-thread code only sees a plain array.
+			string[] fileTypes = NormalizeFileExtensions(allowedFileExtensions);
 			List<string> response = new List<string>();
 			SemaphoreSlim waitingOnUserResponseLock = new SemaphoreSlim(1, 1);
 
@@ -152,6 +165,22 @@
 				NSOpenPanel openPanel = new NSOpenPanel();
 				openPanel.CanChooseFiles = true;
 				openPanel.AllowsMultipleSelection = allowMultipleSelection;
+
+				// The message is only set when given, so a default call configures the panel as
+				// before.
+				if (message != null)
+				{
+					openPanel.Message = message;
+				}
+
+				// With no extensions the panel keeps its default of allowing every file.
+				if (fileTypes.Length > 0)
+				{
+					openPanel.AllowedFileTypes = fileTypes;
+					openPanel.AllowsOtherFileTypes = false;
+				}
+
+				ApplyStartingDirectory(openPanel, startingDirectory);
 
 				openPanel.BeginSheet(NSWindowUtilities.MainWindow, (result) =>
 				{
@@ -173,12 +202,14 @@
 
 		public override async Task<IEnumerable<string>> DisplayFolderSelectDialogAsync(bool allowMultipleSelection = false)
 		{
-			// Forwards to the Mac overload with file selection off and no message.
+			// Forwards to the Mac overload with file selection off, no message and no starting
+			// folder.
 			return await DisplayFolderSelectDialogAsync(allowMultipleSelection, false);
 		}
 
-		// allowFileSelection and message, which is displayed as a label, are specific to Mac.
-		public async Task<IEnumerable<string>> DisplayFolderSelectDialogAsync(bool allowMultipleSelection = false, bool allowFileSelection = false, string message = null)
+		// allowFileSelection, message, which is displayed as a label, and startingDirectory, the
+		// folder the panel opens in, are specific to Mac.
+		public async Task<IEnumerable<string>> DisplayFolderSelectDialogAsync(bool allowMultipleSelection = false, bool allowFileSelection = false, string message = null, string startingDirectory = null)
 		{
 			List<string> response = new List<string>();
 			SemaphoreSlim waitingOnUserResponseLock = new SemaphoreSlim(1, 1);
@@ -197,6 +228,8 @@
 				openPanel.Title = $"Select Folder{(allowMultipleSelection ? "(s)" : "")}";
 				openPanel.Prompt = $"Select Folder{(allowMultipleSelection ? "(s)" : "")}";
 
+				ApplyStartingDirectory(openPanel, startingDirectory);
+
 				openPanel.BeginSheet(NSWindowUtilities.MainWindow, (result) =>
 				{
 					if (result == 1)
@@ -228,6 +261,37 @@
 
 				windowController.ShowWindow(NSWindowUtilities.MainWindow);
 			});
+		}
+
+		// Extensions are trimmed and stripped of leading dots; blank entries are dropped and
+		// duplicates that differ only in case keep their first spelling. An empty result means no
+		// filter is applied.
+		static string[] NormalizeFileExtensions(IEnumerable<string> fileExtensions)
+		{
+			if (fileExtensions == null)
+			{
+				return new string[0];
+			}
+
+			return fileExtensions
+				.Where(extension => !string.IsNullOrWhiteSpace(extension))
+				.Select(extension => extension.Trim().TrimStart('.'))
+				.Where(extension => extension.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+		}
+
+		// Opens the panel in startingDirectory when it names an existing folder; otherwise the panel
+		// keeps the location AppKit would choose on its own. A bad path is ignored rather than
+		// thrown, since throwing here would leave the caller's semaphore unreleased.
+		static void ApplyStartingDirectory(NSOpenPanel openPanel, string startingDirectory)
+		{
+			if (string.IsNullOrWhiteSpace(startingDirectory) || !Directory.Exists(startingDirectory))
+			{
+				return;
+			}
+
+			openPanel.DirectoryUrl = new NSUrl(startingDirectory, true);
 		}
 
 		NSAlert GenerateAlert(string title, string message, NSAlertStyle alertType, string confirmButtonTitle, bool showCancelButton, string cancelButtonTitle, bool showSkipButton)
